Dragging the slider thumb makes it jump. The value is worked out as if the pointer always held the thumb by its left edge, so grabbing it in the middle and moving one pixel shifts the value by several units, and at the maximum the first part of a leftward drag does nothing. Clicking the track likewise puts the thumb beside the pointer. The grabbed point should stay under the pointer during a drag, a track click should centre the thumb on the pointer, and the value should be the whole step nearest to the thumb.

I start from what ComputerNewValue does with its argument. It takes newPoint.X, the pointer's distance from the left edge of the control, stores it in NextPositon and treats that as the place where the thumb's left edge should go. The upper limit, pot, is the track width minus the thumb width, which is a limit for a left edge. So the pointer and the thumb's left edge are taken to be one and the same, although a user can press the thumb anywhere across its width.

The press branch has what is needed to avoid this and does not use it. It copies g_DotImageMargin.Left into g_CurrentPosition and the pointer position into lastPoint. The difference between the two is how far into the thumb the user has grabbed it. ComputerNewValue never takes that difference into account; it only overwrites lastPoint after working from the raw X.

With the sizes the comments already use, a track of 290 px, a thumb of 49 px and a range of 0 to 100, pot is 241 and a step is 2.41 px. At a value of 50 the thumb's left edge is at 120.5 and its middle at 145. If I press the middle and move to X = 146, the present lines compute the floor of 146 / 2.41, which is 60. One pixel of movement has changed the value by ten. With the grab distance of 24.5 removed, the offset is 121.5, which is 50.4 steps, and the value stays 50. At X = 147 it is 50.8 steps and the value becomes 51.

The maximum shows the same fault in another form. CanMoveDot refuses a move when the value is at the maximum and NextPositon is greater than g_CurrentPosition. After a press there, g_CurrentPosition is the thumb's left edge, 241, while the pointer in the middle of the thumb is at 265.5. Every X above 241 counts as a move to the right, even when the pointer is going left, so the first 24 px of the drag are ignored. The comparison itself is sound; it is being handed two different measures.

The remedy is to keep the distance between the pointer and the thumb's left edge for the length of the gesture and to subtract it at the top of ComputerNewValue. Everything after that point, including CanMoveDot, the test against zero and the test against pot, then works on a thumb offset, which is what those tests are written for. At the maximum, with the pointer back at 263, the offset is 238.5, which is 98.96 steps, and the value becomes 99.

I consider moving by the difference between successive pointer positions instead, since lastPoint looks meant for that. I decide against it. The value is snapped to whole steps and clamped at both ends, so small movements would be lost or would pile up, and after overshooting an end the thumb would set off before the pointer had come back to it. An absolute position less a fixed distance has no such drift, because each result depends only on where the pointer is now.

Track clicks go through the same method, so they need a distance of their own. Nothing is grabbed in that case, and the sensible choice is half the thumb's width, which puts the middle of the thumb under the pointer. A click at X = 100 gives 41 today, with the left edge of the thumb roughly at the pointer and its body to the right. With half the width removed, the offset is 75.5, which is 31.3 steps, so the value is 31 and the thumb's middle sits at about 99.2. That is a visible difference in the value a click yields, and it is the intended one.

The ends of the track follow from this. A click within half a thumb of the left end gives an offset of zero or less and so the minimum. The maximum is reached from X = 265.5 in the example rather than from 241, which is exactly where the middle of a thumb resting at the right end is. Both limits stay reachable by clicking.

Math.Floor has to go as well. Once the offset starts from the thumb's own position, a whole value sits right on the boundary between two floors. One pixel to the left would lose a unit while the same pixel to the right would gain nothing, and floating-point division can land just under the whole number even with no movement. Rounding to the nearest step puts the thumb in the middle of its interval, so small movements either way are harmless. I pass MidpointRounding.AwayFromZero so that halves do not alternate between even and odd values. Values remain a whole number of steps above the minimum, as now.

Rounding can reach the maximum slightly before the offset reaches pot, for instance 240.5 / 2.41 is 99.8 and rounds to 100. The existing comparison of Value with g_MaximumValue already covers that, storing pot and setting the maximum, so I leave that branch alone. A narrow range gains too: from 0 to 1 the change now happens halfway along, whereas the floor holds the value at 0 until the end of the span.

Both gestures must set two things together, the reference position and the grab distance. If one handler set only the first, a track click would reuse the distance left over from an earlier drag. I therefore put the two assignments in one small private method that the track handler and the press branch both call. ComputerNewValue keeps its single Point parameter, so its other callers, probably the move and leave handlers of a drag, need no change and pick up the distance from the field.

For subscribers, the call at the end of ComputerNewValue is untouched, and a rejected move still returns before it. What differs is which positions are rejected: near the maximum, leftward movement that is ignored today now goes through, so a handler may be told of the maximum again before it hears 99. Repeated values are already possible in the middle of the range, so a handler should cope, though how each one does remains to be checked.

One limit remains. The distance is held in pixels, so if the thumb were resized in the middle of a drag it would be slightly off until the next press. I accept that, because the next gesture renews it. Nor is it harmful if the value is set from code during a drag: the next movement simply brings the thumb back under the pointer.

A test should use the example sizes and check the value after each pointer position. Pressing at 145 with a value of 50 should keep 50 at 146 and give 51 at 147. Pressing at 265.5 with a value of 100 should give 99 at 263. A track click at 100 should give 31, one at 20 the minimum and one at 270 the maximum. A track click straight after an off-centre drag is worth including, since it shows that the distance does not leak from one gesture into the next.

@@ -4,8 +4,9 @@
  * dependency properties and in private g_ fields. Each CLR setter updates its field, writes the
  * property, keeps the current value inside the range and, once the control is loaded, repositions
  * the thumb through ModifyScrollRang. Pressing the thumb attaches handlers to the parent window so
- * a drag keeps working outside the control. Drags and track clicks go through ComputerNewValue,
- * which maps the pointer's X to a value and raises ELVAVELControlEvent.
+ * a drag keeps working outside the control. A drag keeps the grabbed point of the thumb under the
+ * pointer, and a track click centres the thumb on it. Both go through ComputerNewValue, which
+ * turns the pointer's X into a thumb offset, maps that to a value and raises ELVAVELControlEvent.
  */
 using System;
 using System.Windows;
@@ -276,9 +277,10 @@
 
 
         /// <summary>
-        /// Clicking the track jumps the value to the clicked point. g_CurrentPosition is first
-        /// synced to the thumb's offset so ComputerNewValue compares against the right reference.
-        /// Nothing happens when the range is empty.
+        /// Clicking the track moves the thumb so that its middle sits under the pointer, as far as
+        /// the ends of the track allow. BeginDotMove first syncs the reference position to the
+        /// thumb's offset so ComputerNewValue compares against the right reference. Nothing
+        /// happens when the range is empty.
         /// </summary>
         private void ELVAVELSliderBarLine_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -286,7 +288,8 @@
             {
                 // X is taken relative to the whole control, the same origin that drags use.
                 Point pt = e.GetPosition(this);
-                g_CurrentPosition = g_DotImageMargin.Left;
+                // A track click grabs no point of the thumb, so the middle of the thumb is used.
+                BeginDotMove(ELVAVELSliderBarDot.Width / 2);
                 ComputerNewValue(pt);
             }
         }
@@ -353,8 +356,10 @@
                 window.MouseMove += new System.Windows.Input.MouseEventHandler(ELVAVELComponent_MouseMove);
                 window.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(ELVAVELComponent_MouseLeftButtonStatus);
                 window.MouseLeave += new System.Windows.Input.MouseEventHandler(ParentWindow_MouseLeave);
-                g_CurrentPosition = g_DotImageMargin.Left;
                 lastPoint = e.GetPosition(this);
+                // The distance from the thumb's left edge to the pointer stays fixed for the whole
+                // drag, so the thumb does not jump on the first move.
+                BeginDotMove(lastPoint.X - g_DotImageMargin.Left);
             }
 
         }
@@ -408,13 +413,19 @@
         private double g_TotalMoveDistance;
         /// <summary>
         /// Pixels per value unit. ModifyScrollRang computes it, and ComputerNewValue uses it to
-        /// turn X back into a value.
+        /// turn a thumb offset back into a value.
         /// </summary>
         private double g_StepLength;
         /// <summary>
-        /// Thumb offset that serves as the reference point for the next pointer position.
+        /// Thumb offset that serves as the reference point for the next requested thumb offset.
         /// </summary>
         private double g_CurrentPosition;
+        /// <summary>
+        /// Distance in pixels from the thumb's left edge to the pointer, set by BeginDotMove.
+        /// ComputerNewValue subtracts it from the pointer's X. For example, a 49 px thumb held by
+        /// its middle gives 24.5.
+        /// </summary>
+        private double g_GrabOffset;
         private double g_LastPosition = -1;
         /// <summary>
         /// Working copy of the thumb margin. Only Left is changed, and then the whole Thickness is
@@ -507,8 +518,19 @@
 
 
         /// <summary>
+        /// Starts a drag or a track click. The reference position and the grab distance are set
+        /// together, so that no gesture works with a distance left over from an earlier one.
+        /// </summary>
+        private void BeginDotMove(double grabOffset)
+        {
+            g_CurrentPosition = g_DotImageMargin.Left;
+            g_GrabOffset = grabOffset;
+        }
+
+        /// <summary>
         /// Blocks moves to the right once the value is already at the maximum, judged against
-        /// g_CurrentPosition. Leftward moves, and any move while below the maximum, are allowed.
+        /// g_CurrentPosition. NextPositon is the requested offset of the thumb's left edge, not the
+        /// pointer's own X. Leftward moves, and any move while below the maximum, are allowed.
         /// </summary>
         private bool CanMoveDot(double NextPositon)
         {
@@ -521,15 +543,17 @@
 
         /// <summary>
         /// Turns a pointer X, measured from the control's left edge, into CurrentValue and then
-        /// notifies subscribers. An X at or below 0 gives the minimum, an X at or past the track
-        /// width minus the thumb width gives the maximum, and anything between gives floor(X /
-        /// step) + minimum. Subscribers are notified even when X equals the previous position, but
-        /// not when CanMoveDot rejects the move.
+        /// notifies subscribers. Taking g_GrabOffset off X gives the offset wanted for the thumb's
+        /// left edge. An offset at or below 0 gives the minimum, an offset at or past the track
+        /// width minus the thumb width gives the maximum, and anything between gives
+        /// round(offset / step) + minimum. Subscribers are notified even when the offset equals
+        /// the previous position, but not when CanMoveDot rejects the move.
         /// </summary>
         private void ComputerNewValue(Point newPoint)
         {
-            double NextPositon;
-            NextPositon = newPoint.X;
+            // From here on everything is measured at the thumb's left edge, like
+            // g_CurrentPosition and the limits below.
+            double NextPositon = newPoint.X - g_GrabOffset;
             if (!CanMoveDot(NextPositon))
                 return;
 
@@ -540,13 +564,14 @@
             }
             else if (g_CurrentPosition != NextPositon)
             {
-                // With the example sizes pot is 241, so X = 300 lands on the maximum.
+                // With the example sizes pot is 241, so an offset of 250 lands on the maximum.
                 double pot = g_TotalMoveDistance - ELVAVELSliderBarDot.Width;
                 if (NextPositon < pot)
                 {
-                    // Floor keeps values whole. For example, X = 100 with a step of 2.41 gives 41
-                    // + minimum.
-                    double Value = Math.Floor(NextPositon / g_StepLength) + g_MinimumValue;
+                    // Rounding keeps to whole steps and picks the one nearest to the thumb, so a
+                    // tiny move in either direction leaves a whole value as it is. For example,
+                    // an offset of 100 with a step of 2.41 is 41.49 steps and gives 41 + minimum.
+                    double Value = Math.Round(NextPositon / g_StepLength, MidpointRounding.AwayFromZero) + g_MinimumValue;
                     g_LastPosition = g_CurrentPosition;
                     if (Value < g_MaximumValue)
                     {
